The cell entity set always publishes both halves of each translated pair: LY_DSP_TITLE with LY_DSP_TITLE_TRANSLATED, and VALUE_S with VALUE_S_TRANSLATED. Some integrations only need the base values. For them the _TRANSLATED columns are just extra payload, and the service still has to compute them. There is no way to build the model without them.

The builder should be able to leave the translated values out, so that only the MAIN values appear under the original names. Existing callers that build the model the way they do today must still get both names, exactly as now.

Right now `IgnoreProperties` always does the same thing for each of the two translated fields. It ignores the original property, `LY_DSP_TITLE` or `VALUE_S`. It renames the `_MAIN` property to take the freed name. It renames the `_COMPUTED` property to the `_TRANSLATED` name. Nothing in the class lets a caller change this, so every model built from it carries four string properties where a caller without translation needs would want two. The class has no constructor and no fields, so it holds no state that could steer the choice. Other builders create it with a plain `new RndvSpIiPpsgCell_ModelBuilder().BuildModel(builder)`.

What I want is a single switch on the builder that decides whether the `_COMPUTED` halves are published. The switch only acts inside the two pair blocks. When it is on, the `_COMPUTED` property is renamed to `_TRANSLATED` exactly as now. When it is off, the `_COMPUTED` property goes through `typeConfig.Ignore`, the same call the method already uses for every other excluded member. The `_MAIN` rename and the ignore of the original property stay untouched in both cases. That way the original names `LY_DSP_TITLE` and `VALUE_S` are always present and always carry the MAIN value.

I store the choice in a readonly field and set it through a constructor that takes a bool. I keep a parameterless constructor that chains to it with `true`. I prefer this over a single constructor with an optional parameter. A default parameter value is compiled into the call site, and the builders are quite possibly also created through reflection or generic `new()` constraints somewhere, which need a real parameterless constructor. I also considered overriding some other hook of `ModelBuilderBase`. That would mean relying on members of the base class that I would still have to check, while the decision plainly belongs inside the method that already does the renaming. A settable property was another option, but the choice has to be fixed before `BuildModel` runs, and a constructor argument makes that natural.

For an example, take the default builder. Under the present lines the entity type exposes `LY_DSP_TITLE` (from `LY_DSP_TITLE_MAIN`) and `LY_DSP_TITLE_TRANSLATED` (from `LY_DSP_TITLE_COMPUTED`). It likewise exposes `VALUE_S` and `VALUE_S_TRANSLATED`. Under the new lines, `new RndvSpIiPpsgCell_ModelBuilder()` and `new RndvSpIiPpsgCell_ModelBuilder(true)` give exactly those four names. `new RndvSpIiPpsgCell_ModelBuilder(false)` gives only `LY_DSP_TITLE` and `VALUE_S`. `LY_DSP_TITLE_COMPUTED` and `VALUE_S_COMPUTED` are ignored, so they appear neither under their own names nor under the `_TRANSLATED` names.

There are some edge cases. Ignoring a `_COMPUTED` property that was never explicitly added should be harmless, because `Ignore` is already used here on navigation members like `RndvSpIiPpsgRow` and `RndvSpIiPpsgCellLang` without first declaring them. The ignore of `VALUE__S` with the double underscore is unrelated to the pair and stays unconditional. The keys and the entity set name do not depend on the switch, so the URL addressing of cells is the same in both modes. The "Ignore comes first" comment stays true, because that ordering is unchanged. The header comment does say that the pairs are always published under both names, so I update it to mention that the translated half is optional.

Nothing else in the class needs to change. The existing call in the parent builder keeps compiling and keeps its current behaviour through the parameterless constructor. If a parent model later wants the lean variant, it would pass `false` at its own call site. That is a separate decision, and I am not making it now.

A test should build an `ODataConventionModelBuilder` with each constructor and inspect the resulting entity type. With the default constructor and with `true`, it should assert that `LY_DSP_TITLE`, `LY_DSP_TITLE_TRANSLATED`, `VALUE_S` and `VALUE_S_TRANSLATED` are all present. With `false`, it should assert that both `_TRANSLATED` names are absent while `LY_DSP_TITLE` and `VALUE_S` remain. In both modes it should check that no property named `LY_DSP_TITLE_COMPUTED` or `VALUE_S_COMPUTED` leaks into the model, and that the seven key parts are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers RndvSpIiPpsgCell as an OData entity set with a seven-part composite key. It then
  * reshapes the properties: two are replaced by MAIN/COMPUTED pairs published under the original
- * and _TRANSLATED names, and several members are kept out of the model entirely.
+ * and _TRANSLATED names, and several members are kept out of the model entirely. The translated
+ * (COMPUTED) half of each pair can be left out by constructing the builder with
+ * publishTranslations set to false; the MAIN half is always published under the original name.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -11,6 +13,20 @@
 {
     public class RndvSpIiPpsgCell_ModelBuilder : ModelBuilderBase<RndvSpIiPpsgCell>
     {
+        // When false, the COMPUTED (translated) values are kept out of the model and only the
+        // MAIN values are published under the original names.
+        private readonly bool _publishTranslations;
+
+        public RndvSpIiPpsgCell_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        public RndvSpIiPpsgCell_ModelBuilder(bool publishTranslations)
+        {
+            _publishTranslations = publishTranslations;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvSpIiPpsgCell> typeConfig)
         {
             // Seven key parts: PR_SEQ and LY_SEQ sit alongside the SP, IC and node values, so each
@@ -35,11 +51,25 @@
             // without clashing.
             typeConfig.Ignore(x => x.LY_DSP_TITLE);
             typeConfig.Property(x => x.LY_DSP_TITLE_MAIN).Name = "LY_DSP_TITLE";
-            typeConfig.Property(x => x.LY_DSP_TITLE_COMPUTED).Name = "LY_DSP_TITLE_TRANSLATED";
+            if (_publishTranslations)
+            {
+                typeConfig.Property(x => x.LY_DSP_TITLE_COMPUTED).Name = "LY_DSP_TITLE_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.LY_DSP_TITLE_COMPUTED);
+            }
 
             typeConfig.Ignore(x => x.VALUE_S);
             typeConfig.Property(x => x.VALUE_S_MAIN).Name = "VALUE_S";
-            typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
+            if (_publishTranslations)
+            {
+                typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.VALUE_S_COMPUTED);
+            }
 
             // VALUE__S (double underscore) is excluded with no replacement, separate from the
             // VALUE_S swap above.
